Correcting a digit in the middle of an amount on the currency question page is awkward, because after every change the cursor jumps to the end of the field. The cursor should stay where the user is editing, also when the whole amount is rewritten with different formatting. A freshly opened page should start with the cursor at the end, and typing there should feel as it does today.

The watcher on the amount field has one rule: whenever the text changes, it sets the selection to the text length. That suits someone who only types at the end, but it discards any position the user has chosen. BeforeTextChanged, the callback that could tell where the change happens, has an empty body, so nothing is known about the position by the time AfterTextChanged runs. Simply dropping the SetSelection call is tempting, since the platform moves the cursor correctly for ordinary typing. But when code replaces the whole text, which the view model's binding probably does to format the amount, an EditText does not keep the cursor in a useful place. The watcher still has a job, just a more careful one.

I want to remember how many characters stand to the right of the cursor, not its index from the left. Grouping separators are inserted to the left of the last digits, so the distance from the end survives most formatting while an index does not. For an edit inside the text, the characters behind the changed range are untouched, so the distance is the old length minus start plus count. That also handles a forward delete, where the cursor itself sits before the removed character. When the change covers the whole text, the range says nothing about where the user was, so I read SelectionEnd instead.

Take "1250" with the cursor after "12", and type 9. The text becomes "12950"; today the selection goes to 5, the end. With the new rule start is 2 and count is 0, so two characters remain to the right and the cursor lands at 3, just after the 9. If the text is then replaced by "12,950", today gives 6. The new rule sees a full replacement with the cursor at 3 of 5, keeps the distance of 2 and lands at 4, still after the 9. Typing at the end gives a distance of 0, which is exactly the present result.

A few edges need care. A replacement can be shorter than the remembered distance: "100" with the cursor at 0 replaced by "5" would give minus 2, so the position is held at 0 or above. SelectionEnd is negative when there is no selection, and I treat that as the end of the text. The amount may already be filled in before the watcher is registered, with the cursor still at the start; the present rule hides that by jumping to the end on the first change. Since the new one would faithfully keep the cursor there, the field has to be placed at its end when the view is created.

A replacement may also happen inside another listener's callback while the user's own change is still being reported. The shared distance is then recomputed from the cursor the platform has already moved, so the outer callback should arrive at the same position again; that is worth checking on a device. Tests should pin down insertion and deletion in the middle, a full replacement that adds a separator, a replacement shorter than the distance, typing at the end, and the starting position. The comments that promise a cursor at the end, or idle callbacks, have to change too.

@@ -1,6 +1,6 @@
 /*
  * Shows a currency-amount question page. The base class supplies the view, and a text watcher
- * keeps the cursor at the end of the amount field. An alert dialog's visibility and message are
+ * keeps the cursor where the amount is being edited. An alert dialog's visibility and message are
  * bound to the view model's AlertVisible and AlertMessage.
  */
 using Android.OS;
@@ -43,7 +43,9 @@
             // The layout must contain this id; otherwise editText is null and adding the watcher
             // throws.
             EditText editText = view.FindViewById<EditText>(Resource.Id.editCommentText);
-            // Keeps the cursor at the end of the text after every change to the amount.
+            // The amount may already be filled in, so editing starts at its end. From there on the
+            // watcher keeps the cursor in place through every change to the amount.
+            editText.SetSelection(editText.Text.Length);
             editText.AddTextChangedListener(new CurrencyUpdater { CurrencyText = editText });
 
             // Binding only takes effect at Apply, and _alert has to exist before Bind, which is
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Text watcher that only moves the cursor; the other callbacks do nothing.
+        /// Text watcher that notes the cursor's distance from the end of the text before a change
+        /// and restores it afterwards.
         /// </summary>
         private class CurrencyUpdater : Java.Lang.Object, ITextWatcher
         {
@@ -77,20 +80,41 @@
             /// </summary>
             public EditText CurrencyText;
 
+            /// <summary>
+            /// Number of characters to the right of the cursor. Counted from the end because
+            /// grouping separators come and go on the left of the last digits.
+            /// </summary>
+            private int _charsAfterCursor;
+
             public void AfterTextChanged(IEditable s)
             {
+                // The new text can be shorter than the remembered distance.
+                int position = System.Math.Max(0, CurrencyText.Text.Length - _charsAfterCursor);
+
                 // Setting the selection does not change the text, so this does not fire the
                 // watcher again.
-                CurrencyText.SetSelection(CurrencyText.Text.Length);
+                CurrencyText.SetSelection(position);
+            }
+
+            /// <summary>
+            /// Remembers where the cursor belongs once the change is done.
+            /// </summary>
+            public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
+            {               
+                int length = s.Length();
+
+                // The characters behind an edited range stay as they are. When the whole text is
+                // replaced the range tells nothing, so the cursor itself is used.
+                bool replacesAll = start == 0 && count == length;
+                int end = replacesAll ? CurrencyText.SelectionEnd : start + count;
+
+                // SelectionEnd is negative without a selection; the end of the text is used then.
+                _charsAfterCursor = end < 0 ? 0 : length - end;
             }
 
             /// <summary>
             /// Left empty because ITextWatcher requires all three callbacks.
             /// </summary>
-            public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
-            {               
-            }
-
             public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
             {
             }
